When CreateNew fails partway through a batch, nothing records which item it had reached, which step was running, or how many features had already gone in. A run that inserts nothing because the parameter sequence is empty is just as silent.

We want every run to leave a single line in the standard .NET trace output. On success it should give the element name and the number of features inserted. On failure it should also say what the run was doing, how far it got and what the error was. Callers must still receive the same exceptions, and the order of work must not change.

CreateNew opens one insert cursor for the element's feature class and walks parameterSet.Parameters. Each item gets a buffer, the optional OrdinaryParametersMapper, the DatasetRowsUpdater call, the optional CriticalParametersOverrider and the insert, and then its object id goes to FogObjectGroup. None of this leaves a record. An exception from any step goes straight up, and only its stack trace hints at where it came from. The position in the batch is lost, because it lives nowhere except in the enumerator.

That gap matters here because the two callbacks are supplied from outside and write into the same buffer as the row updater. A geodatabase error raised by the insert is probably terse, and it says nothing about which item filled the buffer. The worst spot is between the insert and the object group call: a failure there means a feature went in through the cursor but was never taken up by the group, and today its id appears nowhere.

I want one trace line per run, not one per item, so a large batch doesn't flood the listeners. That needs a small progress record holding the current stage, the items started and the features inserted. The loop updates it as it goes, and the outer method reads it once the run has ended. I keep CreateNew as the public entry with its signature intact and move the existing body into a private InsertItems, so the catch can cover the element lookup and the cursor opening as well as the loop. Wrapping the loop in place would do the same job, but it would bury an already nested body one level deeper.

The alternative is to wrap the failure in a new exception that carries the item number. I reject that, since any caller that catches a specific type would stop matching. The catch writes the line and uses a bare throw, so the same exception object continues upward. For output I use System.Diagnostics.Trace, which needs no new dependency. I write it fully qualified, as the ESRI types here already are, which also avoids a clash should an imported namespace have its own Trace.

Take a StormwaterTreatment batch, which is an element name this class is really constructed with, holding three items where the overrider throws InvalidOperationException with the message "No depth" on the second. Today the caller gets that exception and nothing else is noted. With the new lines the caller gets the same exception, and the trace reads: Creating 'StormwaterTreatment' features failed while running CriticalParametersOverrider. Items started: 2, features inserted: 1. InvalidOperationException: No depth. If all three succeed, the line says the run finished with 3 features inserted; an empty sequence gives 0.

Parameters is an IEnumerable, so fetching the next item can throw too. For that reason the stage goes back to reading the next item at the end of each pass; otherwise a lazy sequence that breaks would be blamed on the previous item's object group call. After the loop the stage becomes closing the insert cursor, because disposal may fail as well. If a step throws and the disposal then throws too, the later exception wins as it does now, while the stage still names the step that broke first.

The inserted count goes up as soon as InsertFeature returns, before the object group call. A failure in that call therefore shows equal started and inserted counts, and its stage text carries the object id. The count means inserts that returned, not rows that are finally saved: if the caller runs inside an edit operation and aborts it, those rows are probably rolled back. I leave the item itself out of the message, because its ToString could throw inside the catch and hide the real error.

A test should attach a listener and pin down the success line, the zero count for an empty sequence, and the stage and both counts when each callback throws on a later item. It should also assert that the exception caught is the very instance the callback threw, and that a failed run writes no success line.

@@ -31,37 +31,83 @@
 		/// </summary>
 		public IFogStructure Structure { get; set; }
 
+		/// <summary>
+		/// Writes one trace line per run: the number of inserted features or, on failure, the stage
+		/// and the counts reached. The exception itself goes on to the caller unchanged.
+		/// </summary>
 		public void CreateNew(PredefinedNetworkItemParameterSet<TParameters> parameterSet)
 		{
+			var progress = new InsertProgress { Stage = "looking up the element" };
+			try
+			{
+				InsertItems(parameterSet, progress);
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Creating '{0}' features failed while {1}. Items started: {2}, features inserted: {3}. {4}: {5}",
+					ElementName, progress.Stage, progress.StartedCount, progress.InsertedCount,
+					exception.GetType().Name, exception.Message);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Creating '{0}' features finished. Features inserted: {1}.", ElementName, progress.InsertedCount);
+		}
+
+		/// <summary>
+		/// How far a run has got. Read by CreateNew once the run has ended.
+		/// </summary>
+		private class InsertProgress
+		{
+			public string Stage { get; set; }
+			public int StartedCount { get; set; }
+			public int InsertedCount { get; set; }
+		}
+
+		private void InsertItems(PredefinedNetworkItemParameterSet<TParameters> parameterSet, InsertProgress progress)
+		{
 			IFogElement networkElement = Structure[ElementName];
+			progress.Stage = "opening the insert cursor";
 
 			// One insert cursor serves the whole batch and is disposed when the loop ends or when
 			// any stage throws. An empty Parameters sequence opens it and inserts nothing.
 			using (FOGCursor cursor = FOGCursor.MakeInsertCursor(((IFogDataLayerSet) networkElement).ESRIFeatureClass))
 			{
+				progress.Stage = "reading the next item";
 				foreach (TParameters elementParameters in parameterSet.Parameters)
 				{
+					progress.StartedCount++;
+					progress.Stage = "creating the feature buffer";
 					ESRI.ArcGIS.Geodatabase.IFeatureBuffer featureBuffer = GdbUtils.CreateFeatureBuffer(((IFogDataLayerSet) networkElement).ESRIFeatureClass);
 					
 					if (parameterSet.OrdinaryParametersMapper != null)
 					{
+						progress.Stage = "running OrdinaryParametersMapper";
 						parameterSet.OrdinaryParametersMapper(featureBuffer, networkElement, elementParameters);
 					}
 
+					progress.Stage = "running DatasetRowsUpdater";
 					Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(featureBuffer,
 					                                                                  ((IFogDataLayerSet) networkElement).
 					                                                                  	ESRIFeatureClass);
 					
 					if (parameterSet.CriticalParametersOverrider != null)
 					{
+						progress.Stage = "running CriticalParametersOverrider";
 						parameterSet.CriticalParametersOverrider(featureBuffer, networkElement, elementParameters);
 					}
 
 					// The buffer is inserted only after all three stages have written to it. The
 					// returned object id is passed straight to the element's object group.
+					progress.Stage = "inserting the feature";
 					int newFeatureObjectId = cursor.InsertFeature(featureBuffer);
+					progress.InsertedCount++;
+					progress.Stage = "passing object id " + newFeatureObjectId + " to the object group";
 					networkElement.FogObjectGroup.DisposeObject(newFeatureObjectId);
+					progress.Stage = "reading the next item";
 				}
+				progress.Stage = "closing the insert cursor";
 			}
 		}
 	}
